When a stored length cannot be read, the exception says little beyond the text itself. "1.5mm", "1,5 mm", an empty value and a null all give "Not a length: " and the raw text, with no word on what is wrong. A unit typed with the Greek mu gives a message that looks just like a valid length. The message should say which part failed, what was expected, and show characters that cannot be told apart by eye. What is accepted, the exception type and the written text must stay as they are; only the wording of the messages changes.

FromUnitString is where text becomes a Length, so it is the one place here where bad input shows itself. Pattern reads its Pos.X and Pos.Y attributes through it, and ZLayer reads its ZLevel the same way. When one of those values is wrong, the message of the FormatException is probably the first clue anyone gets, and today that clue is thin.

The present code has two throws. The first sits behind a condition that joins two unrelated checks: whether the text splits into exactly two parts, and whether the first part parses as a double. Either failure ends in "Not a length: " plus the text. The second throw is the default branch of the switch and gives "Unknown length unit: " plus the text, without naming the units that would have worked.

The joined condition is the root of the first weakness. By the time the exception is built, the code has already worked out which check failed, and then it throws that knowledge away. A null is worse still: string concatenation turns it into nothing, so the message ends after the colon and space, exactly as it does for an empty string. The two point to different mistakes in the caller, and the message cannot separate them.

The second weakness is subtler. The micro sign, U+00B5, and the Greek small letter mu, U+03BC, look the same in most fonts. The switch compares exactly, so "5 μm" written with the Greek letter falls to the default branch, and the message is "Unknown length unit: 5 μm". Whoever reads that sees a perfectly good length being rejected. No rewording helps unless the character codes appear.

Take "1,5 mm" as a worked case. It splits into two parts, but NumberStyles.Float with the invariant culture allows no comma, so TryParse returns false and the message today is "Not a length: 1,5 mm". After the change it is: Not a length: "1,5 mm"; "1,5" cannot be read as a number, commas are not accepted and the decimal separator is a point. I word the hint to cover "1,000 mm" as well, where the comma is meant for grouping.

For the Greek spelling the new message is: Unknown length unit: "5 μm" (U+03BC); the unit must be exactly "µm" (U+00B5) or "mm", in lower case. The two codes side by side give the answer away. The same sentence serves "5 MM", where no codes follow the text because every character is printable ASCII, and the closing words point at the case.

I split the joined condition into two checks in the same order, count first and number second, with the unit last as now. A text with both a bad number and a bad unit therefore still reports the number. Every input that throws today still throws a FormatException, and every input that reads today takes the same path to FromMicrometer or FromMillimeter with the same value.

When the count is wrong, a small helper tells the cases apart: no text at all, nothing but whitespace, more than two parts, a unit standing alone, a number glued to its unit, and anything else in one piece. "1 000 mm" gives three parts, and the message says so, which makes a space used for grouping easy to spot. For "1.5mm" the reason is that whitespace is missing between the number and the unit. The suffix test is ordinal, in keeping with the exact match in the switch.

It is tempting to accept more instead: treat the Greek letter as micro, ignore case, allow the missing space. That would change which data loads, and it is a decision about the format rather than about diagnostics. Better messages are useful whichever way that decision goes, so I keep the reader as strict as it is.

I also leave out writing to a log or trace from inside the struct. A value type that logs on a failed parse reports the problem without knowing which element or attribute the text came from, and the caller then reports it again when it handles the exception. Putting the detail into the exception lets the caller decide where it goes, and it needs nothing beyond StringBuilder from the standard library.

The helper that quotes the text lists the code of every character outside the range from space to tilde, after the closing quote. I prefer that to escaping characters in place, because "µm" should stay readable for the ordinary user. It also exposes things nobody can see, such as a zero-width space pasted after the number. It works on UTF-16 units, so a character outside the basic plane appears as two codes, which is good enough for finding an intruder.

Since the message now names the accepted units, there is a risk that it drifts away from what the switch accepts or from what ToString and ToUnitString write. I therefore give each unit one private constant and use it in all of those places. Constants are allowed as case labels, so the switch keeps its shape. The written text stays character for character the same, which matters because Pattern and ZLayer store the result of ToString for XSpacing and ZLevel.

The opening words "Not a length: " and "Unknown length unit: " stay, so code that looks only at the start of a message keeps working. A caller comparing the whole message would notice the quotes and the added reason. I think that is unlikely, but it still has to be checked. The comment about null needs new wording too, because null still splits like empty text but no longer produces the same message.

Tests should pin down one message per kind of failure: null, an empty string, "1.5mm", "mm" alone, "1 000 mm", "1,5 mm", "5 MM" and the Greek "5 μm", the last with both U+03BC and U+00B5 in the message. The Greek character is best written as an escape in the test source so that no editor swaps it. Beside these, "250 µm" and "0.1 mm" should still read to the same values, and the output of ToString and ToUnitString should be compared as exact strings, since the constants now feed them.

@@ -2,10 +2,12 @@
  * Represents a length as a double count of millimetres, with micrometre conversions, and with
  * arithmetic and comparison that work on that count. Text comes in two forms: ToString gives the
  * round-trip form that FromUnitString reads, while ToUnitString rounds to three decimals in a unit
- * chosen by size and can lose digits.
+ * chosen by size and can lose digits. Text that FromUnitString cannot read ends in a
+ * FormatException whose message says which part of the text is wrong.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace Lanlefen
 {
@@ -21,6 +23,11 @@
         /// </summary>
         public static readonly Length Zero = new Length(0);
 
+        // The unit names as they are read, written and listed in error messages. The first character
+        // of the micrometre unit is the micro sign, U+00B5, and not the Greek letter mu, U+03BC.
+        private const string MicrometerUnit = "µm";
+        private const string MillimeterUnit = "mm";
+
         private readonly double millimeter;
 
         private Length(double millimeter)
@@ -49,21 +56,29 @@
             return millimeter * 1000;
         }
 
-        /// <exception cref="FormatException">The text is no number followed by a known unit.</exception>
+        /// <exception cref="FormatException">
+        /// The text is no number followed by a known unit. The message quotes the text, lists the
+        /// codes of its characters outside printable ASCII, and says what is wrong.
+        /// </exception>
         public static Length FromUnitString(string text)
         {
             // Splits on any whitespace, so the number and the unit must be separated: "1.5 mm"
-            // reads, but "1.5mm" throws. A null reads as empty and throws.
+            // reads, but "1.5mm" throws. A null splits like empty text and throws too, but the
+            // message tells the two apart.
             var parts = (text ?? "").Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+                throw NotALength(text, DescribeSplit(text, parts));
             double value;
-            if (parts.Length != 2 || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                throw new FormatException("Not a length: " + text);
+            if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw NotALength(text, DescribeNumber(parts[0]));
             switch (parts[1])
             {
                 // The unit match is exact and case-sensitive, so "MM" throws.
-                case "µm": return FromMicrometer(value);
-                case "mm": return FromMillimeter(value);
-                default: throw new FormatException("Unknown length unit: " + text);
+                case MicrometerUnit: return FromMicrometer(value);
+                case MillimeterUnit: return FromMillimeter(value);
+                default:
+                    throw new FormatException("Unknown length unit: " + Show(text) + "; the unit must be exactly "
+                        + Show(MicrometerUnit) + " or " + Show(MillimeterUnit) + ", in lower case");
             }
         }
 
@@ -72,14 +87,14 @@
             // Below 1 mm in absolute value the text is in µm: 0.0125 mm gives "12.5 µm", 0.0001234
             // mm gives "0.123 µm", and 2.5 mm gives "2.5 mm".
             if (Math.Abs(millimeter) < 1)
-                return ToMicrometer().ToString("0.###", CultureInfo.InvariantCulture) + " µm";
-            return millimeter.ToString("0.###", CultureInfo.InvariantCulture) + " mm";
+                return ToMicrometer().ToString("0.###", CultureInfo.InvariantCulture) + " " + MicrometerUnit;
+            return millimeter.ToString("0.###", CultureInfo.InvariantCulture) + " " + MillimeterUnit;
         }
 
         public override string ToString()
         {
             // "R" writes enough digits to read back the same double, e.g. 0.1 gives "0.1 mm".
-            return millimeter.ToString("R", CultureInfo.InvariantCulture) + " mm";
+            return millimeter.ToString("R", CultureInfo.InvariantCulture) + " " + MillimeterUnit;
         }
 
         public static Length operator +(Length l1, Length l2)
@@ -151,6 +166,62 @@
         public int CompareTo(Length other)
         {
             return millimeter.CompareTo(other.millimeter);
+        }
+
+        private static FormatException NotALength(string text, string reason)
+        {
+            return new FormatException("Not a length: " + Show(text) + "; " + reason);
+        }
+
+        /// <summary>
+        /// Says why a text does not split into a number and a unit; parts holds any count but two.
+        /// </summary>
+        private static string DescribeSplit(string text, string[] parts)
+        {
+            if (text == null)
+                return "there is no text at all";
+            if (parts.Length == 0)
+                return "the text is empty or holds only whitespace";
+            // E.g. "1 000 mm", where a space groups the digits.
+            if (parts.Length > 2)
+                return "expected a number and a unit, found "
+                    + parts.Length.ToString(CultureInfo.InvariantCulture) + " parts separated by whitespace";
+            if (parts[0] == MicrometerUnit || parts[0] == MillimeterUnit)
+                return "the number before the unit is missing";
+            // E.g. "1.5mm".
+            if (parts[0].EndsWith(MicrometerUnit, StringComparison.Ordinal)
+                || parts[0].EndsWith(MillimeterUnit, StringComparison.Ordinal))
+                return "whitespace is missing between the number and the unit";
+            return "expected a number, whitespace and a unit, found only one part";
+        }
+
+        private static string DescribeNumber(string number)
+        {
+            var reason = "\"" + number + "\" cannot be read as a number";
+            // E.g. "1,5" from a culture with a decimal comma, or "1,000" with grouped digits.
+            if (number.IndexOf(',') >= 0)
+                reason += ", commas are not accepted and the decimal separator is a point";
+            return reason;
+        }
+
+        /// <summary>
+        /// Quotes a text for a message and lists the UTF-16 codes of all characters outside printable
+        /// ASCII, so that look-alike and invisible characters can be told apart.
+        /// </summary>
+        private static string Show(string text)
+        {
+            if (text == null)
+                return "null";
+            var codes = new StringBuilder();
+            foreach (var c in text)
+            {
+                if (c >= ' ' && c <= '~')
+                    continue;
+                codes.Append(codes.Length == 0 ? "U+" : " U+");
+                codes.Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+            }
+            var quoted = "\"" + text + "\"";
+            return codes.Length == 0 ? quoted : quoted + " (" + codes + ")";
         }
     }
 }
